The account-creation command repeats itself in ways that make it harder to maintain. Opening the dialog spells out the same "check, build the entry, add it to the list" step three times, once per action. The account-creating signal also goes through a handler that only forwards to the refresh the two readiness signals use directly. Please remove this repetition, so that each dialog entry reads as one statement and all three signals are wired the same way. The listed actions, their order and labels, the moments of refresh, and the clean-up on disposal must stay as they are.

ExecuteForMainThread builds the dialog's list with three blocks of the same shape: test whether an action can run, ask _commandViewModelFactory for a view model from a label and a command, and add it to actions. Only three things vary between the blocks: the check, the label and the command. Reading the method means comparing the blocks to find those differences, and one of them is easy to miss, because the live and featured-broker entries both use MobileStrings.OpenLiveAccount while passing different commands.

The second repetition is in the event wiring. The constructor attaches RaiseAllCanExecuteChanged straight to IsReadyChanged on both page services, but attaches IsCreatingAnyTradingAccountValueSourceOnInvalidated to Invalidated. That method's whole body is a call to RaiseAllCanExecuteChanged. It suggests that the creating flag gets some special treatment, and it gets none. Both methods take no parameters and return void, so the shared one fits the event exactly as the forwarding one does.

For the dialog I want one small private method that takes the list, whether the action is available, the label and the command, and adds the entry only when it is available. The three blocks then become three calls in the same order: demo, live, featured broker. The async void method keeps its job of deciding what belongs in the dialog and showing it, and the mechanics of adding an entry live in one place.

I considered having that method ask the command itself whether it can run, which would drop one argument. I prefer to pass the result of the existing checks. The doc comment says the checks run again at click time, and calling CanCreateDemoAccount, CanCreateLiveAccount and CanOpenFeaturedBrokers directly keeps that obvious. Asking the relay commands would lean on how they evaluate their predicates, which is probably equivalent but is an assumption this clean-up does not need. A table of actions held in a field would be heavier than three entries deserve.

Take the case where demo and live can be created and the featured-broker command cannot run. Today the first two blocks add an entry labelled OpenDemoAccount and one labelled OpenLiveAccount bound to _createLiveAccountCommand, and the third adds nothing, so ShowActionsDialog gets an array of two. With the new calls the availability values are true, true and false, and the array holds the same two entries in the same order. If only the featured-broker command can run, both versions pass a single entry labelled OpenLiveAccount and bound to _openFeaturedBrokerLiveAccountCommand.

Arguments are evaluated before a call, so the label is now read even for an action that ends up left out. That is a plain lookup of a localized string and nothing comes of it. The view model is different: it must still be created only for a listed action, so the factory call stays inside the condition. Each check also still runs just before its own entry is handled, one after another. The featured-broker command has to be accepted where an IMobileCommand is expected; its interface probably extends that one, as the factory already takes both kinds of command, but this is worth confirming with a build.

Disposal has to change together with the constructor. Removing a handler only works when the same method on the same instance is named, so Invalidated must drop RaiseAllCanExecuteChanged once that is what was attached; otherwise the value source would keep a reference to a disposed command. The summary on Dispose speaks of three handlers, which stops being accurate when one handler serves three events, so its wording should follow. The constructor's signature is untouched, which matters because the container registers this class per dependency under IOpenAccountPageCommand.

Tests should pin down the dialog contents for combinations of the three checks, including the order and which command each of the two identically labelled entries carries. They should also check that the factory is not asked for a view model when an action is unavailable, that raising Invalidated still raises CanExecuteChanged on the command, and that after Dispose the Invalidated event has no handler left from this instance.

@@ -52,14 +52,9 @@
             _createDemoAccountCommand = mobileRelayCommandFactory.Create(_openDemoAccountPageService.ShowOpenDemoAccountPage, CanCreateDemoAccount);
             _createLiveAccountCommand = mobileRelayCommandFactory.Create(_openLiveAccountPageService.ShowOpenLiveAccountPage, CanCreateLiveAccount);
             // Each of these three subscriptions is removed in Dispose.
-            _isCreatingAnyTradingAccountValueSource.Invalidated += IsCreatingAnyTradingAccountValueSourceOnInvalidated;
+            _isCreatingAnyTradingAccountValueSource.Invalidated += RaiseAllCanExecuteChanged;
             _openDemoAccountPageService.IsReadyChanged += RaiseAllCanExecuteChanged;
             _openLiveAccountPageService.IsReadyChanged += RaiseAllCanExecuteChanged;
-        }
-
-        private void IsCreatingAnyTradingAccountValueSourceOnInvalidated()
-        {
-            RaiseAllCanExecuteChanged();
         }
 
         /// <summary>
@@ -111,31 +106,32 @@
         protected override async void ExecuteForMainThread()
         {
             List<ICommandViewModel> actions = new List<ICommandViewModel>();
-            if (CanCreateDemoAccount())
-            {
-                actions.Add(_commandViewModelFactory.Create(MobileStrings.OpenDemoAccount, _createDemoAccountCommand));
-            }
-
-            if (CanCreateLiveAccount())
-            {
-                actions.Add(_commandViewModelFactory.Create(MobileStrings.OpenLiveAccount, _createLiveAccountCommand));
-            }
-
-            if (CanOpenFeaturedBrokers())
-            {
-                actions.Add(_commandViewModelFactory.Create(MobileStrings.OpenLiveAccount, _openFeaturedBrokerLiveAccountCommand));
-            }
+            AddActionIfAvailable(actions, CanCreateDemoAccount(), MobileStrings.OpenDemoAccount, _createDemoAccountCommand);
+            AddActionIfAvailable(actions, CanCreateLiveAccount(), MobileStrings.OpenLiveAccount, _createLiveAccountCommand);
+            AddActionIfAvailable(actions, CanOpenFeaturedBrokers(), MobileStrings.OpenLiveAccount, _openFeaturedBrokerLiveAccountCommand);
 
             await _dialogService.ShowActionsDialog(MobileStrings.CreateAccount, actions.ToArray());
         }
 
         /// <summary>
-        /// Unsubscribes the three handlers and disposes the three commands this instance created,
+        /// Adds one entry to the dialog's actions, or leaves it out when it cannot run. The view
+        /// model is created only for an entry that is listed.
+        /// </summary>
+        private void AddActionIfAvailable(List<ICommandViewModel> actions, bool isAvailable, string label, IMobileCommand command)
+        {
+            if (isAvailable)
+            {
+                actions.Add(_commandViewModelFactory.Create(label, command));
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the three events and disposes the three commands this instance created,
         /// then the base.
         /// </summary>
         public override void Dispose()
         {
-            _isCreatingAnyTradingAccountValueSource.Invalidated -= IsCreatingAnyTradingAccountValueSourceOnInvalidated;
+            _isCreatingAnyTradingAccountValueSource.Invalidated -= RaiseAllCanExecuteChanged;
             _openDemoAccountPageService.IsReadyChanged -= RaiseAllCanExecuteChanged;
             _openLiveAccountPageService.IsReadyChanged -= RaiseAllCanExecuteChanged;
             _createLiveAccountCommand.Dispose();
